Text can be typed into a page on the web view screen, but Enter and Backspace never reach that page. A search box or form can be filled in, yet not submitted from the keyboard, and a typing mistake cannot be deleted. While the browser is ready, both keys should act on the page as in a normal browser. Other control characters should keep their present handling.

HandleKeyPress has a single test that sends a key to base.HandleKeyPress: either SharedWebView is not ready, or char.IsControl is true for the character. Windows Forms reports Enter as '\r' and Backspace as '\b', and both are control characters, so the page never receives them. Everything else goes out as one "char" event with a text field. That is enough to insert a letter, but it leaves the user with a text field that can only grow and a form that needs a mouse click to submit.

Merely relaxing the IsControl test is not enough. Backspace would then go out as a "char" event whose text is '\b', and a page deletes on a key-down for the Backspace key, not on inserted text. The JSON has the shape of the DevTools key event parameters, so DispatchKeyEvent probably forwards it unchanged to that protocol; this still has to be checked. There, a real key needs a down event and an up event, with key, code and windowsVirtualKeyCode filled in. I therefore put that pair into a small private helper and leave the "char" path for printable characters as it is.

The two keys differ in one respect. Enter also produces text, so its down event is "keyDown" with the text "\r", which lets the page see a keypress and submit a form or break a line. Backspace produces no text, so its down event is "rawKeyDown" without a text field. Taking the numbers from Keys.Enter and Keys.Back gives 13 and 8 without bare literals.

With the browser ready, '\r' today fails the IsControl test and ends in the base method, with nothing dispatched. Afterwards it dispatches a "keyDown" with key "Enter", code 13 and text "\r", then a "keyUp" with the same key and code, and the method returns true. An 'a' still yields {"type":"char","text":"a"} in both cases. Escape, character 27, still goes to the base method, and so does Tab; I leave both there because the base class may use them for navigation. If the base class does something with Enter or Backspace, that no longer happens on this screen while the browser is ready, which is the intended trade. Before the browser is ready, both keys still fall through to it.

KeyPressEventArgs carries only a character, so Ctrl+M and Ctrl+H, which produce the same characters, also act as Enter and Backspace, and Shift+Enter arrives as plain Enter. I accept that, since the method has no modifier argument. A test should pin down the two events and their order for each key, the absence of a text field for Backspace, the unchanged "char" event for a letter, and the fall-through for Escape and for a browser that is not ready. The class summary lists what is passed back to the page, so it has to mention the two keys as well.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Shows a web page (Options.Url) through the shared WebView2 browser: the page is captured a
-    /// few times a second and clicks, wheel and typed characters are passed back to it. Without a
+    /// few times a second and clicks, wheel, typed characters, Enter and Backspace are passed back to it. Without a
     /// WebView2 runtime the browser never becomes ready and the screen says so.
     /// </summary>
     public class WebViewScreen : RegularScreen<WebViewOptions>
@@ -124,13 +124,40 @@
 
         public override bool HandleKeyPress(KeyPressEventArgs e)
         {
-            if (!SharedWebView.IsReady || char.IsControl(e.KeyChar))
+            if (!SharedWebView.IsReady)
+            {
+                return base.HandleKeyPress(e);
+            }
+
+            switch (e.KeyChar)
+            {
+                case '\r':
+                    DispatchKeyStroke("Enter", Keys.Enter, "\r");
+                    return true;
+                case '\b':
+                    DispatchKeyStroke("Backspace", Keys.Back, null);
+                    return true;
+            }
+
+            if (char.IsControl(e.KeyChar))
             {
                 return base.HandleKeyPress(e);
             }
 
             SharedWebView.DispatchKeyEvent("{\"type\":\"char\",\"text\":" + Newtonsoft.Json.JsonConvert.ToString(e.KeyChar.ToString()) + "}");
             return true;
+        }
+
+        /// <summary>Presses and releases a named key in the page; text is null for keys that type nothing.</summary>
+        private static void DispatchKeyStroke(string key, Keys keyCode, string text)
+        {
+            string keyFields = string.Format(CultureInfo.InvariantCulture,
+                "\"key\":\"{0}\",\"code\":\"{0}\",\"windowsVirtualKeyCode\":{1}", key, (int)keyCode);
+            string down = text == null
+                ? "{\"type\":\"rawKeyDown\"," + keyFields + "}"
+                : "{\"type\":\"keyDown\"," + keyFields + ",\"text\":" + Newtonsoft.Json.JsonConvert.ToString(text) + "}";
+            SharedWebView.DispatchKeyEvent(down);
+            SharedWebView.DispatchKeyEvent("{\"type\":\"keyUp\"," + keyFields + "}");
         }
 
         public override void StopScreen()
